Pressing "check now" while a check is already running starts a second worker. Both walk the same feeds at the same time and raise their own start and end events. Also, if a run throws outside the per-feed guard, the timer never ticks again. Only one check should run at a time, and automatic updates should resume however a run ends.

Today `Update` disarms the timer and starts a new thread running `AsyncUpdate`. The comment there says disarming keeps ticks from starting a second worker, and for ticks that is true. Nothing stops a direct call, though, and the form's "check now" button calls `reader.Update()` directly. A click while a run is in progress therefore starts a second thread beside the first. Each thread raises `StartArrival`, loops over every feed calling `feed.Check()`, sets `LastUpdate` and raises `EndArrival`. The same feed is then checked by two threads at once. That can probably report the same new entry twice, and the UI sees start, start, end, end. The second worker's final `timer.Change(0, 60000)` also re-arms the timer while the first worker may still be running.

The second weakness is in `AsyncUpdate` itself. Only `feed.Check()` sits inside the try. If `OnStartArrival` or `OnEndArrival` throws, or the `foreach` fails, the closing `timer.Change(0, 60000)` is never reached. The timer stays disarmed from `Update`, so automatic updates stop for good.

I want an in-progress marker that `Update` claims atomically. A plain bool checked and then set would race, because the timer callback runs on a pool thread while the button runs on the UI thread. I use an int with `Interlocked.CompareExchange(ref updating, 1, 0)`: the caller that turns 0 into 1 starts the worker, and any other caller returns without doing anything. The field is private and marked `[NonSerialized]` like `timer`. XmlSerializer ignores private fields, so the saved format does not change. The worker wraps its whole body in try/finally. The finally clears the flag and then re-arms the timer. The order matters: `timer.Change(0, 60000)` fires a tick immediately, and that tick must find the flag already cleared. In the normal case that tick sees a fresh `LastUpdate` and does nothing. The finally does not swallow the exception, so it still leaves the thread as before. What changes is that the reader is no longer left stuck.

Example: the button is clicked twice within a second while the feeds are being checked. Today this gives two threads, two `StartArrival` and two `EndArrival` events, and every feed checked twice in parallel. Afterwards the second click returns at once, and there is one run with one start/end pair. A click after `EndArrival` works as before, because the flag is clear by then. With Span 30, a run whose `EndArrival` handler throws today leaves the timer dead. Afterwards the timer is re-armed, and the next tick after `LastUpdate` plus 30 minutes starts an update again.

A caller will notice one thing: `Update` during a running check is now a no-op rather than a second check. The comment above the timer disarm has to say this instead of claiming only ticks are held back. The re-arm comment must say re-arming happens however the run ends. A test should call `Update` twice back to back and assert that `EndArrival` fires exactly once. It should also check that a second `Update` after `EndArrival` still runs.

@@ -57,6 +57,11 @@
         [NonSerialized]
         private System.Threading.Timer timer;
         /// <summary>
+        /// 1 while a worker started by Update is running, 0 otherwise.
+        /// </summary>
+        [NonSerialized]
+        private int updating;
+        /// <summary>
         /// Minutes between automatic updates; zero or less turns them off.
         /// </summary>
         public int Span = -1;
@@ -99,8 +104,10 @@
 
         public void Update()
         {
-            // Disarming first keeps further ticks from starting a second worker while this one
-            // runs.
+            // Only one worker runs at a time: a call made while a check is still running, whether
+            // from a tick or directly, is ignored instead of starting a second worker.
+            if (Interlocked.CompareExchange(ref updating, 1, 0) != 0) return;
+            // Disarming keeps ticks quiet while this worker runs.
             timer.Change(Timeout.Infinite, Timeout.Infinite);
             Thread th = new Thread(AsyncUpdate);
             th.Start();
@@ -108,25 +115,33 @@
 
         private void AsyncUpdate()
         {
-            OnStartArrival();
-            foreach (MylistFeed feed in Feeds)
+            try
             {
-                // A feed that can't be read is logged, and the others are still checked.
-                try
+                OnStartArrival();
+                foreach (MylistFeed feed in Feeds)
                 {
-                    feed.Check();
+                    // A feed that can't be read is logged, and the others are still checked.
+                    try
+                    {
+                        feed.Check();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(string.Format("{0}: {1}", feed.MylistId, ex.Message));
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Log.Write(string.Format("{0}: {1}", feed.MylistId, ex.Message));
-                }
+
+                LastUpdate = DateTime.Now;
+                OnEndArrival();
             }
-
-            LastUpdate = DateTime.Now;
-            OnEndArrival();
-            // Re-armed only here, after all feeds are checked: the first tick is immediate, then
-            // one every 60 seconds.
-            timer.Change(0, 60000);
+            finally
+            {
+                // Cleared before re-arming so the immediate tick below can start a later update.
+                Interlocked.Exchange(ref updating, 0);
+                // Re-armed only here, once the run is over however it ended: the first tick is
+                // immediate, then one every 60 seconds.
+                timer.Change(0, 60000);
+            }
         }
 
         public void Save()
